Once the cheat sequence has been typed, the debug key actions stay live for the rest of the session, and nothing turns them off again. During a test session someone may want to go back to normal play without restarting, for example to check the regular flow after using the coin or unlock keys. The dev tools need a key that switches them off again. After switching off, the full sequence must be typed again to turn them back on, and any help text left on screen must disappear.

Today the static isOn flag only ever goes from false to true. Update walks comboMeter through CheatCode while isOn is false. When the last character matches, it sets isOn, prints CheatMessage and flashes the image. From that frame on, the separate `if (isOn)` check calls Payload every frame. The doc comment on isOn says outright that this class never clears it, and the header comment says the same, so the only way back to normal behaviour is a restart. Tests reset `DevTools.isOn = false` directly, which shows that clearing the flag from outside is already expected and harmless.

I want a key, checked in Update, that switches the tools off. I put the check in Update rather than in Payload because Payload is virtual and DevToolsInGame overrides it. If the off key lived in the base Payload, it would work only if the override happens to call base, and I'd rather not depend on that. In Update it works for both classes. The key itself is a protected virtual property, just like CheatCode and CheatMessage, so a subclass can choose a different one. The message printed on switching off follows the same pattern. I default to F11 because the base payload uses F3, F5, F6, F8, F9 and F10. The in-game subclass probably binds its own keys, and it still has to be checked that F11 is free there.

I considered making a second entry of the sequence toggle the tools off. The structure of Update almost invites that, since the sequence check already exists. But isOn is shared and static, and any instance that completes a code flips it for all of them. A toggle driven by sequence completion would mean two instances with the same code flip it twice in one frame and cancel out. A separate off key that only ever sets false cannot cancel itself, so I prefer it.

There is one trap in the existing counter. When the sequence completes, comboMeter is not reset: for "fromage" it stays at 6, the index of 'e'. If isOn were simply cleared, the next frame's check would compare against CheatCode[6], and a single 'e' would switch everything back on. So switching off has to reset comboMeter to 0, and then the full code is needed again. The comment on comboMeter, which says it stays between 0 and CheatCode.Length - 1, remains true.

The text object also needs care. Payload sets it to match whether F3 is held, every frame. If F3 is held when the tools are switched off, Payload stops running and the text would stay visible forever. Switching off therefore hides it explicitly. The image is left alone. At most it is mid-flash, and its coroutine hides it after 0.2 seconds of scaled time regardless.

Within the `if (isOn)` block, the off key is tested first, and the payload is skipped in the frame it is pressed. That keeps a frame that turns the tools off from also running an action. Payload still runs in the frame the sequence completes, as the existing comment promises, and I extend that comment to mention the off key. The header and isOn doc comments both claim the flag is never cleared, so I correct them.

Here is an example with the default "fromage". Under the present lines, after typing f-r-o-m-a-g-e, isOn is true, comboMeter is 6, and pressing F11 does nothing. Every later frame still calls Payload. Under the new lines, the same F11 press sets isOn to false, comboMeter to 0 and hides the text, and "CHEESE DISABLED" is printed. If 'e' is pressed next, CheatCode[0] is 'f', so no match; anyKeyDown is true, so comboMeter stays 0 and isOn stays false. Typing f-r-o-m-a-g-e again turns the tools back on and prints "CHEESE INITIATED" as before.

A test should pin down three things. After completion and an off-key press, isOn is false. A lone press of the last code character afterwards does not re-enable it. The text is inactive after switching off even if it was active before. The existing test habit of resetting `DevTools.isOn = false` keeps working unchanged.

@@ -3,8 +3,9 @@
  * a shared flag and then runs debug key actions every frame. Update moves comboMeter through
  * CheatCode one character at a time and resets it on any other key. On the last character it sets
  * isOn, prints CheatMessage and flashes the image through a short coroutine. From then on Payload
- * runs every frame. Subclasses override CheatCode, CheatMessage, Awake and Payload to supply their
- * own sequence and actions.
+ * runs every frame until DisableKey is pressed, which clears isOn, prints DisableMessage and
+ * requires the whole sequence again. Subclasses override CheatCode, CheatMessage, DisableKey,
+ * DisableMessage, Awake and Payload to supply their own sequence and actions.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,8 +18,8 @@
 {
     /// <summary>
     /// Static, so one value is shared by every DevTools and DevToolsInGame instance. Completing any
-    /// instance's sequence therefore turns on the payload for all of them, and this class never
-    /// clears it.
+    /// instance's sequence therefore turns on the payload for all of them, and pressing any
+    /// instance's DisableKey turns it off for all of them.
     /// </summary>
     public static bool isOn;
 
@@ -35,6 +36,10 @@
 
     protected virtual string CheatCode => "fromage";
     protected virtual string CheatMessage => "CHEESE INITIATED";
+    protected virtual string DisableMessage => "CHEESE DISABLED";
+
+    // Not used by the base payload, so it never collides with one of its actions.
+    protected virtual KeyCode DisableKey => KeyCode.F11;
 
     protected virtual void Awake()
     {
@@ -75,11 +80,34 @@
         }
 
         // This is a separate check rather than an else, so the payload already runs in the frame
-        // the sequence completes.
+        // the sequence completes. The off key is checked first and skips the payload in its frame.
         if (isOn)
         {
-            Payload();
-        }
+            if (Input.GetKeyDown(DisableKey))
+            {
+                Disable();
+            }
+            else
+            {
+                Payload();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Switches the payload off again. The full sequence has to be entered to turn it back on.
+    /// </summary>
+    private void Disable()
+    {
+        isOn = false;
+
+        // comboMeter still points at the last character after completion, so without this reset a
+        // single press of that character would switch everything back on.
+        comboMeter = 0;
+
+        // Payload no longer runs to hide the text when F3 is released, so hide it here.
+        text.SetActive(false);
+        print(DisableMessage);
     }
     
     /// <summary>
